A player holding an inventory item can only change to another by putting it down and clicking the list, because clicking a second item directly counts as combining. Hotkey and gamepad scripts need `SelectNextItem()` and `SelectPreviousItem()` on the inventory manager: walk the held items in list order, wrap at the ends, skip items that open a zoomer or go to the journal, never combine anything, and report whether a new item was picked up. The order must also survive saving: today, picking something up after an item has been removed can save the types out of pickup order.

The manager keeps the player's items in `inventoryItems`, a dictionary keyed by type. That suits lookups, but it gives no answer to the question this feature asks, namely which item comes after the one in hand. Before I can step through anything, I need an order that means something to the player.

The natural order is the one on screen. New copies go to the top of the list, so from top to bottom it runs from the newest pickup to the oldest. If I remember the sequence of pickups, "next" is one pickup earlier and "previous" is one pickup later.

The dictionary cannot supply that sequence. Its enumeration order is unspecified, and in practice a slot freed by a removal is reused by the next addition. `ToJSON` walks `inventoryItems.Keys`, so the saved text inherits the same accident. Take types with values 3, 5 and 7 picked up in that order, then remove 3 and pick up 9. The present loop will in practice write "[9,5,7]", although 9 is the newest. When that text is loaded in order, the list is rebuilt with 7 on top and 9 at the bottom.

So I keep a `pickupOrder` list beside the dictionary. It gains a type on the line after the dictionary does, and loses it on the line after the dictionary does, which keeps the two in step. In the example it holds 5, 7, 9, and `ToJSON` writes "[5,7,9]". The stored form is still a plain array of integers, so existing saves remain readable; only the sequence of the numbers can differ, and only where a removal has disturbed it. With no removals, values 3 and 7 still give "[3,7]".

I consider reading the order from the sibling positions under the item list instead. The held item follows the cursor, though, and it probably leaves its usual place in the hierarchy while it does, so its position is least trustworthy exactly when I need it. A list owned by the manager does not depend on that.

The other half of the problem is the switch itself. `SelectItem` works by sending a click to the item, and a click on one item while another is in hand means combining. Calling it directly for the neighbour would therefore try to combine the two, which is the opposite of a harmless change of tool. The held item has to go back first.

The code for putting an item back already exists inside `UpdateItemClick`, mixed with the handling of the clicked object. I move the reset of the transform, the status change and the clearing of `currentItem` into `PutDownCurrentItem`, so that a click elsewhere and a step share it. In the click path, the `ignoreNextClick` flag is now set just before the transform is reset rather than just after. The two act on different objects, so I expect no visible difference, and the status is still set before `currentItem` is cleared.

A step calls it only if something is in hand. Otherwise a step with empty hands would force the scene status to NONE for no reason, perhaps while something else is on screen. After putting an item down, the step also restores the default cursor, because a refused pick-up would otherwise leave the player with the old item's cursor.

Some held items are not tools at all: those with a `zoomerPrefab` or a journal type exist to be opened. Clicking one probably opens it instead of placing it in hand, which would be a surprise during stepping, so the walk passes over them. `DebugRemoveJournalItems` already tests for exactly this pair of conditions. I give the test a name, `IsReadingItem`, and use it in both places, so the two cannot drift apart; the debug method still picks the same items.

The arithmetic is easiest to trust with values. With a pickup order of 5, 7, 9, all ordinary items, and 9 in hand, the index is 2. `SelectNextItem` gives (2 - 1 + 3) % 3 = 1, which is 7. From 5, at index 0, it gives 2 and wraps round to 9. `SelectPreviousItem` from 9 gives (2 + 1 + 3) % 3 = 0, which is 5. With empty hands the walk starts just outside the list: next starts at 3 and lands on 9, the top, while previous starts at -1 and lands on 5, the bottom.

The small cases fall out of the same loop. An empty inventory never enters it, so the remainder is never taken with a count of zero, and the result is false. If the held item is the only one that can be carried, the walk comes back round to it and returns false before anything is put down, so the item simply stays in hand. If the held item has just been removed from the inventory, its type is no longer found and the walk starts from the end of the list, as with empty hands.

A scroll in progress needs a rule as well. `UpdateItemClick` refuses to drop the held item when `isScrolled` is set, and the step refuses for the same reason, returning false and leaving everything as it was. The item's own click handler may well ignore clicks during a scroll, and then putting the old item down first would leave the player with nothing. The return value compares `currentItem` with the candidate, so true means the pick-up really took place. One thing still has to be checked: that `Item` accepts a pick-up in the same frame in which another item is put back.

I leave the choice of input to callers. Binding a secondary mouse button inside `Update` is tempting, but releasing that button over a drop area could reach the area's click handler too and use the freshly chosen item. Two public methods let a key or a gamepad button drive the step without that risk, and nothing changes for scenes that never call them. Existing calls to `AddItem`, `RemoveItem`, `GetInventoryItem` and `HasItem` keep their signatures.

Tests should pin the saved order after a removal followed by a pickup, since that is where the dictionary goes wrong. They should step in both directions across the ends, step with empty hands, and step with two items that combine with each other, checking that both are still held afterwards. A zoomer item placed between two ordinary ones should be skipped, and a lone ordinary item should stay in hand with false returned.

@@ -22,10 +22,15 @@
     /// </summary>
     private Dictionary<ItemType, Item> items = new Dictionary<ItemType, Item>();
     /// <summary>
-    /// Instantiated copies the player holds, at most one per type; its keys are exactly what ToJSON
-    /// saves.
+    /// Instantiated copies the player holds, at most one per type. The dictionary has no reliable
+    /// order of its own; pickupOrder holds the same types in sequence.
     /// </summary>
     private Dictionary<ItemType, Item> inventoryItems = new Dictionary<ItemType, Item>();
+    /// <summary>
+    /// The types in inventoryItems, from the oldest pickup to the newest. ToJSON saves them in this
+    /// order, and stepping through the held items follows it.
+    /// </summary>
+    private List<ItemType> pickupOrder = new List<ItemType>();
 	/// <summary>
 	/// The item currently following the cursor, set by Item.OnPointerClick; null when nothing is
 	/// picked up.
@@ -124,14 +129,21 @@
 			if (obj.GetComponent<Item>() != null) return;
 		}
 
+		if (obj != null && obj.GetComponent<PointerClickArea>() != null)
+		{
+			obj.GetComponent<PointerClickArea>().ignoreNextClick = true;
+		}
+
+		PutDownCurrentItem();
+	}
+	
+	// Puts the held item back in the list and ends the selection
+	
+	private void PutDownCurrentItem()
+	{
 		if (currentItem != null)
 		{
 			currentItem.ResetTransform();
-		}
-
-		if (obj != null && obj.GetComponent<PointerClickArea>() != null)
-		{
-			obj.GetComponent<PointerClickArea>().ignoreNextClick = true;
 		}
 
         SceneUIManager.Instance.SetStatus(SceneUIStatus.NONE);
@@ -172,6 +184,7 @@
             if (newItem != null)
             {
                 inventoryItems.Add(itemType, newItem);
+                pickupOrder.Add(itemType);
                 isNewItem = true;
             }
         }
@@ -230,15 +243,14 @@
 
     public string ToJSON()
     {
-        // Types are saved as their integer values in dictionary order; for example, held types
-        // with values 3 and 7 give "[3,7]".
-        int[] saveList = new int[inventoryItems.Keys.Count];
-
-        int index = 0;
-        foreach (ItemType itemType in inventoryItems.Keys)
-        {
-            saveList[index] = (int)itemType;
-            index++;
+        // Types are saved as their integer values, from the oldest pickup to the newest; for
+        // example, picking up types with values 3 and then 7 gives "[3,7]". Loading adds them in
+        // the same order, so the item list comes back as the player left it.
+        int[] saveList = new int[pickupOrder.Count];
+
+        for (int i = 0; i < pickupOrder.Count; i++)
+        {
+            saveList[i] = (int)pickupOrder[i];
         }
 
         return MiniJSON.Json.Serialize(saveList);
@@ -303,6 +315,7 @@
         if (item != null)
         {
             inventoryItems.Remove(itemType);
+            pickupOrder.Remove(itemType);
             Destroy(item.gameObject);
 
             SceneUIManager.Instance.UpdateItemsScrollRect();
@@ -318,7 +331,7 @@
 
         foreach (KeyValuePair<ItemType, Item> entry in inventoryItems)
         {
-            if (entry.Value.journalItemType != JournalItemType.NONE || entry.Value.zoomerPrefab != null)
+            if (IsReadingItem(entry.Value))
             {
                 itemsToBeRemoved.Add(entry.Key);
             }
@@ -340,6 +353,78 @@
             // combining exactly as a real click would.
             ExecuteEvents.Execute(item.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
         }
+    }
+
+
+    /// <summary>
+    /// Puts the held item back and picks up the one below it in the list, going on from the top
+    /// after the last. With nothing held, picks up the top item. Returns true if another item was
+    /// picked up.
+    /// </summary>
+    public bool SelectNextItem()
+    {
+        // New copies go to the top of the list, so the item below is the earlier pickup.
+        return StepSelection(-1);
+    }
+
+    /// <summary>
+    /// Puts the held item back and picks up the one above it in the list, going on from the bottom
+    /// after the first. With nothing held, picks up the bottom item. Returns true if another item
+    /// was picked up.
+    /// </summary>
+    public bool SelectPreviousItem()
+    {
+        return StepSelection(1);
+    }
+
+    // Moves the selection through pickupOrder, by -1 or 1 at a time
+
+    private bool StepSelection(int step)
+    {
+        // As with clicks, a scroll does not drop the held item.
+        if (SceneUIManager.Instance.isScrolled) return false;
+
+        int count = pickupOrder.Count;
+        int index = currentItem != null ? pickupOrder.IndexOf(currentItem.itemType) : -1;
+
+        // With no starting item, begin just outside the list, so that the first step lands on the
+        // newest pickup when going down and on the oldest when going up.
+        if (index < 0)
+        {
+            index = step < 0 ? count : -1;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            index = (index + step + count) % count;
+
+            Item candidate = inventoryItems[pickupOrder[index]];
+
+            // Back at the held item: there is nothing else to carry, so it stays in hand.
+            if (candidate == currentItem) return false;
+            if (IsReadingItem(candidate)) continue;
+
+            // SelectItem sends a click, and clicking an item while another is held combines the
+            // two, so the held item has to be put down first.
+            if (currentItem != null)
+            {
+                PutDownCurrentItem();
+                CursorManager.Instance.SetDefaultCursor();
+            }
+
+            SelectItem(pickupOrder[index]);
+
+            return currentItem == candidate;
+        }
+
+        return false;
+    }
+
+    // Items with a zoomer or a journal type are there to be opened, not carried around
+
+    private bool IsReadingItem(Item item)
+    {
+        return item.journalItemType != JournalItemType.NONE || item.zoomerPrefab != null;
     }
 
 
